Splitting a PDF always puts exactly one page into each part, so output i gets page i + 1 and every page after the last output is silently dropped. A caller who wants a two-page cover letter in one file and a three-page contract in another cannot get that from the splitter. Let callers of Splitter state how many pages each part holds, in output order, with one page for any part they say nothing about. Settings that cannot be honoured should be rejected before the input is read. Callers who set nothing must get today's parts.

SplitDocument takes the number of parts from options.Outputs.Count and, for each index i, adds the single page doc.Pages[i + 1] to a fresh Document. Nothing in that loop can be influenced by the caller except the number of outputs. The length of a part is therefore fixed at one page, and the comment above the Add call already admits the consequence: with three outputs the parts hold pages 1, 2 and 3, and later pages go to no part.

Take a five-page document and two outputs. Today the first part holds page 1, the second holds page 2, and pages 3, 4 and 5 are lost without any sign. The only way to keep them is to configure five outputs, which gives five one-page files. There is no way to get pages 1 and 2 in one file and pages 3 to 5 in another, although that is an ordinary reason to split a PDF.

The root of this is that the page number is computed directly from the output index. As soon as a part may hold more than one page, the first page of part i depends on the lengths of all parts before it. I therefore replace i + 1 with a running nextPage that starts at 1 and moves forward by one after each page added, and I give each part an inner loop over its own page count. If every count is 1, nextPage equals i + 1 at the start of each part, so the old mapping is simply the default case.

The counts need a home that callers can reach. The natural place might be SplitOptions, but that type is defined elsewhere and I want to keep this change within the splitter. I also do not want another Process overload, because code that holds the object as an IPlugin should still run it through the same method. A get-only list property on Splitter, PartPageCounts, fits both concerns: the caller fills it on the concrete object, and Process keeps its signature. The list starts out empty, so an existing `new Splitter()` behaves as before.

I considered a single number of pages for all parts. It is shorter to set, but it does not cover the cover letter and contract case, where the lengths differ. It also raises the question of a short final part, which would need the total page count of the document. A list with one entry per output covers equal lengths as well, at the cost of a few more Add calls by the caller, and it needs nothing from Pages beyond the indexer that the code already uses.

An output without an entry gets one page. With three outputs and a list that holds only the value 2, the parts hold pages 1 and 2, then page 3, then page 4. This rule makes the empty list mean exactly today's result, and it lets a caller describe only the leading parts that are longer. For the five-page document with two outputs, the entries 2 and 3 give pages 1 and 2 in the first part and pages 3 to 5 in the second, so nothing is lost.

Two kinds of setting make no sense, and I reject both. More entries than outputs means the caller has described a part that has nowhere to go, and ignoring it would drop pages silently, which is the very weakness I am fixing. An entry below 1 would produce a part with no pages. Both raise InvalidOperationException, because the fault lies in the state of the Splitter and not in the options argument. The messages name the property and the offending numbers, so the caller can find the entry.

The check belongs before the try block, ahead of GetInputStream. A wrong list can be detected from the output count alone, so there is no reason to load a document or touch a stream first. GetPageCounts does the check and also returns a plain int array with one element per output. The rest of the run works from that array, so SplitDocument no longer needs the options at all, and later changes to the list do not affect a run that has already taken its counts.

Counts that add up to more pages than the document has are a different matter. SplitDocument then asks doc.Pages for an index past the end, just as it does today when there are more outputs than pages. I leave the outcome to the collection, which probably throws, and I do not add a separate rule here. The property comment says that the document must have enough pages. Counts that add up to fewer pages still leave the rest out, and the comment states that too, because a caller may want only the front of a document.

Some comments have to move with the behaviour. The file header says each output holds only page i + 1, and the comment in SplitDocument says the same, so both must describe consecutive runs of pages. The public Process method also gains an exception entry for a list that does not fit the outputs.

A test should first pin the default: three outputs and an empty list give pages 1, 2 and 3. It should then cover the entries 2 and 3 over five pages, and the partial list with the single value 2 over three outputs, comparing page content and not only the number of pages, since a mistake in nextPage would show up as repeated or skipped pages. Finally, three entries for two outputs and an entry of 0 should each raise InvalidOperationException, with the input stream still unread.

@@ -1,10 +1,12 @@
 /*
  * Splits a PDF into one part per configured output: the first input is loaded as a document, and
- * each output i gets a new document holding only page i + 1. Each part is saved to the output
+ * each output gets a new document holding the next pages in order, one page unless
+ * PartPageCounts gives another number for that output. Each part is saved to the output
  * stream with the same index, and the streams are closed according to the options' flags. A result
  * is then built for each output, in output order, from its data type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DraneZo;
@@ -17,10 +19,24 @@
     public class Splitter : IPlugin
     {
         /// <summary>
+        /// Number of pages in each part, in the order of the outputs
+        /// </summary>
+        /// <remarks>
+        /// Parts take consecutive pages, starting with the first page of the document. An output
+        /// without an entry gets one page, so an empty list gives one page per output. The document
+        /// must have enough pages for all parts; pages after the last part go to no part.
+        /// </remarks>
+        public IList<int> PartPageCounts { get; } = new List<int>();
+
+        /// <summary>
         /// Process operation with the specified options
         /// </summary>
         /// <param name="options">Splitting options</param>
         /// <returns>Result container with operation results</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The options have a wrong type, or <see cref="PartPageCounts"/> has more entries than there
+        /// are outputs or an entry less than 1
+        /// </exception>
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -33,6 +49,9 @@
 
         private ResultContainer Process(OrganizerBaseOptions pluginOptions)
         {
+            // Done before the try block, so a wrong setting is reported before the input is read.
+            int[] pageCounts = GetPageCounts(pluginOptions.Outputs.Count);
+
             ResultContainer container = new ResultContainer();
             Stream source = null;
             Stream[] outputStreams = null;
@@ -42,7 +61,7 @@
                 // close it.
                 source = pluginOptions.GetInputStream(0, pluginOptions);
                 Document doc = pluginOptions.GetDocument(source, DocumentFormat.Splitter, null);
-                Document[] docs = SplitDocument(doc, pluginOptions);
+                Document[] docs = SplitDocument(doc, pageCounts);
                 outputStreams = new Stream[docs.Length];
 
                 // Part i is written to output stream i, so the order of parts follows the order of
@@ -86,19 +105,45 @@
             return container;
         }
 
-        private Document[] SplitDocument(Document doc, OrganizerBaseOptions options)
+        private int[] GetPageCounts(int outputCount)
         {
-            // The number of parts comes from the output count, not from the page count.
-            int outputCount = options.Outputs.Count;
-            Document[] result = new Document[outputCount];
+            // An entry without an output would drop its pages silently, so it is an error.
+            if (PartPageCounts.Count > outputCount)
+                throw new InvalidOperationException("PartPageCounts has " + PartPageCounts.Count
+                    + " entries, but the number of outputs is " + outputCount);
+
+            int[] pageCounts = new int[outputCount];
             for (int i = 0; i < outputCount; i++)
+            {
+                // An output without an entry gets one page.
+                pageCounts[i] = i < PartPageCounts.Count ? PartPageCounts[i] : 1;
+                if (pageCounts[i] < 1)
+                    throw new InvalidOperationException("PartPageCounts[" + i + "] is "
+                        + pageCounts[i] + ", but a part needs at least one page");
+            }
+
+            return pageCounts;
+        }
+
+        private Document[] SplitDocument(Document doc, int[] pageCounts)
+        {
+            // There is one page count per output, so the number of parts is the output count.
+            Document[] result = new Document[pageCounts.Length];
+
+            // Pages are indexed from 1. The number runs on from part to part: with the counts 2, 1
+            // and 1, the parts hold pages 1-2, 3 and 4, and any later pages go to no part.
+            int nextPage = 1;
+            for (int i = 0; i < pageCounts.Length; i++)
             {
                 Document newDoc = new Document();
                 newDoc.SetDocumentFormat(DocumentFormat.Splitter);
 
-                // Pages are indexed from 1, so output i gets page i + 1. With three outputs, the
-                // parts hold pages 1, 2 and 3, and any later pages go to no part.
-                newDoc.Pages.Add(doc.Pages[i + 1]);
+                for (int added = 0; added < pageCounts[i]; added++)
+                {
+                    newDoc.Pages.Add(doc.Pages[nextPage]);
+                    nextPage++;
+                }
+
                 result[i] = newDoc;
             }
 
